The round-trip tests of the download dialog each put only one channel or one key to work. A dialog that skips the first sensor channel, or that ignores which key the targets belong to, would still pass. We want these tests to set up two channels and two keys with different values. Each must come back with its own data, so that such mix-ups are caught.

Both round trips work on a single record today. The sensor test fills only `Chans[3]`, runs the dialog in mode 1 and then in mode 0, and checks that channel plus the type of `Chans[2]`. The target test queues two rows that both start with key 3, saves them in mode 5, and reads back with a request whose last byte is 3. Each proves that data survives the trip, but hardly that it lands under the right owner.

Two examples show the gap. Suppose the dialog never transfers the first channel. After the reset and the read, `Chans[0].bytTheType` is probably 0, and the present test passes because nothing looks at it; with the first channel set to type 2, the comparison with 2 fails. Suppose instead that targets are kept without regard to the key. Today only key 3 is ever written, so the read still returns devices 20 and 30. Once key 4 is saved afterwards with devices 40 and 50, reading key 3 in that faulty case gives 40 where 20 is expected.

The order matters for the second example: both keys have to be saved before either is read. Saving and reading one key after the other would let a store with a single slot pass. The save and the read then occur twice each with only the key and the rows differing, so I put each behind a small helper that takes the key. The save helper puts the key in front of each row, which gives the same nine bytes as the literal rows have now, and the request bytes stay as they are apart from the key at the end of the read request. That this last byte selects the key is my inference from its matching the first byte of the rows; the save request carries no 3 at all, so there the key probably travels only in the rows.

I considered separate test methods for the second channel and the second key. They would repeat the setup, and the point is that two records exist side by side, so extending the two round trips fits better. For the new channel I keep type 2, because the six `bytRValue` bytes may only matter for that type, and use the reversed sequence 6 to 1 so that the two channels cannot be confused. The new targets reuse types 85 and 86 with the same trailing bytes that those types already carry, so only the device and first parameter are new.

The existing expectations for channel index 3 and for key 3 all stay. The unused middle channels should both remain at type 0, so `Chans[1]` gets the same check as `Chans[2]`. What still has to be checked is that the bus stand-in accepts targets for key 4 of this device; it probably stores them per key as it does for key 3.

@@ -46,12 +46,17 @@
             {
                 sensor.Chans[3].bytTheType = 2;
                 sensor.Chans[3].bytRValue = new byte[] { 1, 2, 3, 4, 5, 6 };
+                sensor.Chans[0].bytTheType = 2;
+                sensor.Chans[0].bytRValue = new byte[] { 6, 5, 4, 3, 2, 1 };
                 byte[] head = { 2, 3, 0, 0, 2, 0, 211 };
                 Run(1, head);
                 sensor.ReadDefaultInfo();
                 Run(0, head);
                 Assert.Equal(2, sensor.Chans[3].bytTheType);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, sensor.Chans[3].bytRValue);
+                Assert.Equal(2, sensor.Chans[0].bytTheType);
+                Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, sensor.Chans[0].bytRValue);
+                Assert.Equal(0, sensor.Chans[1].bytTheType);
                 Assert.Equal(0, sensor.Chans[2].bytTheType);
             }
             finally
@@ -63,18 +68,33 @@
         [Fact]
         public void DownloadShowSavesTargetsAndReadsThemBack()
         {
-            // Key 3 of device 1-10: targets 1 and 2, as GetReadyCMDDataFromDataGrid rows.
-            CsConst.TargetsBuf = new Queue<byte[]>();
-            CsConst.TargetsBuf.Enqueue(new byte[] { 3, 1, 85, 1, 20, 5, 100, 0, 0 });
-            CsConst.TargetsBuf.Enqueue(new byte[] { 3, 2, 86, 1, 30, 6, 0, 1, 0 });
-            Run(5, new byte[] { 1, 10, 0xE0, 0x02, 600 / 256, 600 % 256, 0, 2, 1, 2 });
-
-            CsConst.TargetsBuf = new Queue<byte[]>();
-            Run(4, new byte[] { 1, 10, 0xE0, 0x00, 600 / 256, 600 % 256, 0, 2, 1, 2, 27, 2, 3 });
-            byte[][] read = CsConst.TargetsBuf.ToArray();
+            // Keys 3 and 4 of device 1-10, both saved before either is read: each keeps its own targets.
+            SaveTargets(3, new byte[] { 1, 85, 1, 20, 5, 100, 0, 0 }, new byte[] { 2, 86, 1, 30, 6, 0, 1, 0 });
+            SaveTargets(4, new byte[] { 1, 86, 1, 40, 7, 0, 1, 0 }, new byte[] { 2, 85, 1, 50, 8, 100, 0, 0 });
+
+            byte[][] read = ReadTargets(3);
             Assert.Equal(2, read.Length);
             Assert.Equal(new byte[] { 1, 85, 1, 20, 5, 100, 0, 0 }, read[0]);
             Assert.Equal(new byte[] { 2, 86, 1, 30, 6, 0, 1, 0 }, read[1]);
+
+            read = ReadTargets(4);
+            Assert.Equal(2, read.Length);
+            Assert.Equal(new byte[] { 1, 86, 1, 40, 7, 0, 1, 0 }, read[0]);
+            Assert.Equal(new byte[] { 2, 85, 1, 50, 8, 100, 0, 0 }, read[1]);
+        }
+
+        /// <summary>Saves targets 1 and 2 of a key of device 1-10, as GetReadyCMDDataFromDataGrid rows (the key first).</summary>
+        static void SaveTargets(byte key, params byte[][] targets)
+        {
+            CsConst.TargetsBuf = new Queue<byte[]>(targets.Select(t => new[] { key }.Concat(t).ToArray()));
+            Run(5, new byte[] { 1, 10, 0xE0, 0x02, 600 / 256, 600 % 256, 0, 2, 1, 2 });
+        }
+
+        static byte[][] ReadTargets(byte key)
+        {
+            CsConst.TargetsBuf = new Queue<byte[]>();
+            Run(4, new byte[] { 1, 10, 0xE0, 0x00, 600 / 256, 600 % 256, 0, 2, 1, 2, 27, 2, key });
+            return CsConst.TargetsBuf.ToArray();
         }
 
         static TargetsView ViewOf(Control parent)
